The medicine detail screen always shows every section, even when opened for one narrow purpose. Callers should be able to pass an "OMITTED_SECTIONS" string array extra naming section types to leave out, so the screen can stay short. Without it, nothing changes.

The screen takes its input from intent extras, and the two keys declared here, "USERPRODUCT_ID" and "MEDICINE_ID", only say which medicine to show. Nothing lets a caller say which parts of it matter. Every slot that receives a fragment, such as Notes or InfoItems, goes through the loop, and the only thing that skips a slot is an empty entry in the fragments array. MediPediaFragment already opens this activity with an explicit Intent, so one more optional extra fits the way the screen is started.

The empty slot is the natural hook. Section types have aliases, so the array already holds slots without a fragment, and the loop passes over them. Clearing the slot of an omitted section puts it in that same state, whereas skipping it and leaving the fragment in the array would keep an object there that is never attached. I match on the section type's name because fragments are already tagged with it. Comparing the result of ToString on both sides also keeps aliases harmless: equal enum values give the same text, whichever alias the caller wrote. A list of sections to leave out is safer than a list to keep, since a misspelt name then costs nothing, while a misspelt keep list could empty the screen.

Take an extra holding the names of Notes and InfoItems. Today it is ignored and both slots keep their fragments. With the new check both slots become null and the loop continues past them, while the other sections are handled as before. With no extra, GetStringArrayExtra returns null, the fallback is an empty array, IndexOf gives -1 for every section and no slot is cleared. An unknown name such as "Foo" matches nothing either.

The comments that promise one fragment per section need the exception spelled out. Other code that reads a particular slot directly probably copes with null because of the aliases, but that still has to be checked before a caller omits that section. A test should pin down three cases: no extra, two valid names, and an unknown name. It should also recreate the activity with the extra set and confirm that the omitted sections stay away.

@@ -1,7 +1,8 @@
 /*
  * Builds the medicine detail screen. It finds the header views, works out which medicine to show
  * from the extras or a link, creates the view model and puts one fragment per section into the
- * sections container. One id is enough, and with neither the screen closes at once. After
+ * sections container, except for the sections the caller asks to leave out. One id is enough,
+ * and with neither the screen closes at once. After
  * recreation, the fragment already restored under a section's name replaces the new one, so no
  * section is added twice.
  */
@@ -18,12 +19,14 @@
     /// The start of the medicine detail: the medicine it shows (one of the user's medicines by "USERPRODUCT_ID", a
     /// medicine of the database by "MEDICINE_ID", or the last part of a link: selmetia://medication/detail/{user
     /// product} or https://links.example/medicine/{product}), its view model and one fragment per section, in the
-    /// order of <see cref="MedicationDetailSectionType"/>.
+    /// order of <see cref="MedicationDetailSectionType"/>. Sections named in the optional string array
+    /// "OMITTED_SECTIONS" get no fragment.
     /// </summary>
     public partial class MedicationDetailActivity
     {
         public const string KeyUserProductId = "USERPRODUCT_ID";
         public const string KeyMedicineId = "MEDICINE_ID";
+        public const string KeyOmittedSections = "OMITTED_SECTIONS";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -84,11 +87,18 @@
             fragments[(int)MedicationDetailSectionType.Notes] = new NotesSectionFragment();
             fragments[(int)MedicationDetailSectionType.InfoItems] = new MediaItemsSectionFragment();
 
+            // Names of the section types to leave out, as their ToString gives them. Unknown names
+            // have no effect.
+            string[] omittedSections = Intent.GetStringArrayExtra(KeyOmittedSections) ?? new string[0];
+
             // the section types have aliases, so the view model keeps more sections than there are kinds: those stay
-            // without a fragment
+            // without a fragment, and so do the omitted sections
             var transaction = SupportFragmentManager.BeginTransaction();
             for (var i = 0; i < fragments.Length; i++)
             {
+                if (Array.IndexOf(omittedSections, viewModel.Sections[i].SectionType.ToString()) >= 0)
+                    fragments[i] = null;
+
                 if (fragments[i] == null)
                     continue;
 
